The picture-sharing test opens the first quake and taps share twice, with the same two commands each time. The second round is easy to let drift from the first. The test also never checks that the details page opened before share is tapped. It should do both rounds in one shared way and fail clearly if the details page is missing.

The sharing test sends "tap pastHourListBox 1" and then "tap share" once for the SMS round. It sends the same pair again after switching the share method to email. The output of the list tap is thrown away both times. The steps that belong together as "share the first quake of the hour" are written out twice, and the reader has to compare them to see that they match.

Throwing that output away also hides a weak spot. The main page has a "share" command of its own, which probably produces a ShareLinkTask. If the list tap ever stopped opening the details page, the next "tap share" would go to the main page instead. The test would then fail only on a missing "Share the picture", SmsComposeTask or EmailComposeTask check, which points at the wrong cause. I want one private helper that does the list tap, asserts that "--- MoreInfoPage ---" is in what it printed, and returns the output of "tap share". That header text is probably what the details page prints first, since the test further up in the class already expects it after the same tap.

I considered also moving the back, settings, rbShareEmail, back sequence into a helper. It runs only once, so a helper would hide the setting change without removing any repetition. It stays inline, because it is the step that makes the two shares differ.

Nothing is loosened. The sms and email variables hold exactly what "tap share" printed before, so the SmsComposeTask, EmailComposeTask and "Share the picture" checks still see the same text. The JPEG check does not change. The start answers "cancel", "ok", "ok" are used in the same order, because the commands still run in the same order. For the seeded Berkeley quake, the list tap prints the details page, the new assertion passes, and "tap share" prints the SMS compose text as it does now. If the list tap landed anywhere else, the test now stops at the MoreInfoPage assertion.

@@ -41,14 +41,12 @@
             // shown later, such as Share the picture.
             Start("cancel", "ok", "ok");
 
-            Do("tap pastHourListBox 1");
-            var sms = Do("tap share");
+            var sms = ShareFirstHourQuake();
             Do("back");
             Do("tap settings");
             Do("tap rbShareEmail");
             Do("back");
-            Do("tap pastHourListBox 1");
-            var email = Do("tap share");
+            var email = ShareFirstHourQuake();
 
             Assert.Contains("Share the picture", sms);
             Assert.Contains("[SmsComposeTask]\n  To: \n  Body: Earthquake. Did you feel it? Magnitude 4.7 - Berkeley - ", sms);
@@ -99,5 +97,14 @@
             Assert.Contains("  LinkUri: http://www.windowsphone.com/s?appid=YOUR_APP_ID\n", share);
             Assert.Contains("[WebBrowserTask]\n  Uri: http://www.appmaker.example/\n", Do("tap tbLink"));
         }
+
+        // Opens the first quake in the hour list and checks that its details page is showing
+        // before sharing it, so the share command cannot fall through to the main page's own
+        // share task unnoticed. Returns what the phone printed for the share.
+        private string ShareFirstHourQuake()
+        {
+            Assert.Contains("--- MoreInfoPage ---", Do("tap pastHourListBox 1"));
+            return Do("tap share");
+        }
     }
 }
